When any one of the example's checks goes wrong, the whole run dies with a bare exception. A missing Spark Burst clone gives "Sequence contains no matching element" and a missing Backtrace attribute gives a KeyNotFoundException, and every printout after the failing one is lost. A failure inside a frame gives no frame number, and a shader lookup that finds nothing surfaces later as an unexplained null. Failures should say which job, frame, shader or key is at fault. The other jobs should still print. The process should exit with a non-zero code when any printout failed.

The program builds a scene, runs 120 frames through Engine.RunFrame and prints 23 numbered lines. Each line except 22 is a single Console.WriteLine that concatenates values read back from objects and materials. Nothing in Main catches anything. So the first exception anywhere ends the process, and the output it leaves says little about which part of the example failed.

Two of the printouts are written so that they throw when their job did not happen. The comments say as much. Line 13 calls transforms.First with a predicate on "Spark Burst(Clone)", and the comment at the spawner says First throws InvalidOperationException if no clone exists. Line 4 reads backtrace.backtraceClient["IsEditor"], ["BuildName"] and ["Configuration"], and its comment says an attribute key the client lacks throws KeyNotFoundException. Either failure stops the program where it stands. If FX_SCRIPT_SpawnFX never instantiates its prefab, lines 13 to 23 are never printed, although lamps, tweens, particles and sibling order have nothing to do with the spawner. The exception text is only "Sequence contains no matching element", which does not mention the spawner at all.

The printouts are independent readings, so I want each one to run on its own. I give Main a local Report(label, line) that takes the fixed label such as "13. FX_SCRIPT_SpawnFX" and a Func<string> for the rest of the line. It prints label + ": " + the text, or label + ": failed with " + the exception's type name + ": " + its message. Every Console.WriteLine among the printouts becomes a Report call. I split each label from the rest exactly where the old strings already put ": ", so a successful run prints byte for byte what it prints today. Report also counts failures in a local, and after line 23 the program sets Environment.ExitCode to 1 if any printout failed. Without that, a run that catches its own failures would end with code 0 and look successful to anything that only checks the exit status.

Catching alone would turn line 13's failure into "failed with InvalidOperationException: Sequence contains no matching element", which is still vague. So that printout switches to FirstOrDefault and checks for null. When no clone is found it throws its own InvalidOperationException saying no transform named Spark Burst(Clone) exists after the run, so FX_SCRIPT_SpawnFX did not instantiate fxPrefab. With a clone present, the count and position print as before. The comment at spawner.fxPrefab promised an InvalidOperationException from First, which is no longer what happens, so it now says that the printout reports a failure for this job.

Line 4 gets the same kind of care. A KeyNotFoundException from a dictionary does not name the key on every runtime. So a local Attribute(key) reads the indexer, catches KeyNotFoundException and rethrows one whose message names the missing attribute. It returns "" + the value, which concatenates to the same text the old expression did. Inside the lambda I first check that backtraceClient is not null. If the manager never built a client, the line reports that directly instead of a null reference from the indexer. The comment above line 4 is updated, because the exception no longer escapes "here".

Line 22 cannot go through Report. URLRedirection writes its own output after a Console.Write of the label. I keep that shape and wrap the call in a try. On an exception it counts the failure and finishes the open line with the same "failed with Type: message" wording. The label is therefore never left dangling, and line 23 still prints.

Failures during setup are different. Every later reading depends on the scene having been built and run, so I still want those to stop the run, but with a message that locates them. MakeMaterial passes Shader.Find(shader) straight into new Material. The Armor line does the same for "Carbon/UnitShader_2.0_Dissove" and "Standard". If the lookup finds nothing, Shader.Find probably returns null as it does in Unity. The null then surfaces later, probably as a NullReferenceException from a material call, far from the misspelled shader name. A local FindShader(name, user) throws an InvalidOperationException naming the shader and the game object that needs it. MakeMaterial and both Armor materials use it. I pass armor.gameObject so the message names "Armor".

At frame 40 the loop calls HomeUIManager.Instance.Hide() and SettingsUIManager.Instance.Show(0.1f). If either singleton did not register itself during activation, that is a NullReferenceException on frame 40. Forty frames of state have run by then, and the exception does not say which manager was null. I check both right after scene.SetActive(true). The comment at the top of Main says that call is when every Awake and OnEnable runs. A null Instance there throws an InvalidOperationException naming the manager and saying it is still null after the scene was activated.

Engine.RunFrame is where nearly all script code runs: FixedUpdate, Update, particles, LateUpdate and destroys. An exception from any script comes out with no frame number. The scripted input differs per frame: the mouse buttons between 10 and 20, "j" on 30, the UI calls on 40, emits every 15 and animator calls every 20. So the frame number is the most useful locating fact. I wrap RunFrame in a try and rethrow an InvalidOperationException whose message gives "Frame n of 120 failed in Engine.RunFrame:" plus the inner type and message. The original goes along as the inner exception, so its stack trace is kept. I rethrow instead of continuing, because a frame that failed halfway leaves the scene in a state the later samples cannot be trusted on.

I considered wrapping all of Main in one try. That would give a clean message but still lose every printout after the first failure, which is the main complaint. I also considered replacing the two known-throwing printouts with "missing" placeholders. That would hide a failed job inside an ordinary-looking line and leave the exit code at 0. Reporting per line with an explicit "failed with" keeps the failure visible and keeps the rest of the report.

Example one: the spawner creates no clone. Today the program prints lines 1 to 12 and then dies with an unhandled InvalidOperationException. With the new lines it prints "13. FX_SCRIPT_SpawnFX: failed with InvalidOperationException: no transform named Spark Burst(Clone) exists after the run, so FX_SCRIPT_SpawnFX did not instantiate fxPrefab", then lines 14 to 23 as usual, and exits with code 1. Example two: the client lacks BuildName. Today the run stops after line 3. Now line 4 reads "4. BacktraceManager: failed with KeyNotFoundException: the Backtrace client has no attribute 'BuildName'", and everything else prints.

A few edge cases remain. The lambdas for lines 14 and 18 enumerate lazily inside string.Join, so a throw there is still inside the lambda and is caught by Report. Line 14 still reads RandomInRange five times, so its comment stays true. The failure counter is a captured local, so Report and the line-22 handler share it. Environment.ExitCode is only set, never cleared, so one failure is enough for a non-zero exit.

A test should run the example unchanged and compare its output with today's. It should also pin the failure paths. With the spawner's fxPrefab left null, line 13 should carry the new message, line 23 should still appear and the exit code should be 1. With an unknown shader name, the run should stop with a message naming the shader and its object. With a script that throws in Update on frame 40, the message should read "Frame 40 of 120 failed in Engine.RunFrame".

@@ -37,12 +37,24 @@
             gameObject.transform.SetParent(parent ?? scene.transform);
             return gameObject;
         }
+        // Looks up a shader by name and stops the build with the shader's name and the object that
+        // needs it when the lookup finds nothing, rather than handing a null to a Material.
+        Shader FindShader(string name, GameObject user)
+        {
+            Shader shader = Shader.Find(name);
+            if (shader == null)
+            {
+                throw new InvalidOperationException("Shader '" + name + "' for " + user.name
+                    + " was not found; check the name against the shaders the engine knows.");
+            }
+            return shader;
+        }
         // Adds a Renderer with one shared material for the named shader and returns the first
         // entry of its materials, which the printouts read back at the end.
         Material MakeMaterial(GameObject gameObject, string shader)
         {
             Renderer renderer = gameObject.AddComponent<Renderer>();
-            renderer.sharedMaterials = new[] { new Material(Shader.Find(shader)) };
+            renderer.sharedMaterials = new[] { new Material(FindShader(shader, gameObject)) };
             return renderer.materials[0];
         }
 
@@ -130,7 +142,7 @@
         Renderer armor = Make("Armor", unit.transform).AddComponent<Renderer>();
         // The armor holds two materials, the second with the Standard shader, so the printout
         // shows _Dissove_Value on both a dissolve and a non-dissolve material.
-        armor.sharedMaterials = new[] { new Material(Shader.Find("Carbon/UnitShader_2.0_Dissove")), new Material(Shader.Find("Standard")) };
+        armor.sharedMaterials = new[] { new Material(FindShader("Carbon/UnitShader_2.0_Dissove", armor.gameObject)), new Material(FindShader("Standard", armor.gameObject)) };
         unit.AddComponent<FX_SCRIPT_SetMatDissoveValue>().DissoveTime = 1f;
         GameObject grass = Make("Grass");
         Material grassMaterial = MakeMaterial(grass, "Carbon/Grass");
@@ -146,8 +158,8 @@
         GameObject sparkBurst = Make("Spark Burst");
         FX_SCRIPT_SpawnFX spawner = Make("Spawner").AddComponent<FX_SCRIPT_SpawnFX>();
         spawner.transform.position = new Vector3(4f, 0f, 2f);
-        // Clones are found by the name "Spark Burst(Clone)". The First call in the printout throws
-        // InvalidOperationException if none exists.
+        // Clones are found by the name "Spark Burst(Clone)". The printout reports a failure for this
+        // job if none exists.
         spawner.fxPrefab = sparkBurst.transform;
 
         ParticleSystem fireflies = Make("Fireflies").AddComponent<ParticleSystem>();
@@ -183,6 +195,17 @@
         FloatRange range = new FloatRange(0f, 10f, 2f, 8f, 1);
 
         scene.SetActive(true);
+        // Activation runs every Awake and OnEnable. The loop calls both UI singletons at frame 40,
+        // so a manager that is still unset is reported here by name instead of as a null reference
+        // in the middle of the run.
+        if (HomeUIManager.Instance == null)
+        {
+            throw new InvalidOperationException("HomeUIManager.Instance is still null after the scene was activated; the Home Panel cannot be hidden at frame 40.");
+        }
+        if (SettingsUIManager.Instance == null)
+        {
+            throw new InvalidOperationException("SettingsUIManager.Instance is still null after the scene was activated; the Settings Panel cannot be shown at frame 40.");
+        }
 
         // Two seconds at 60 frames a second, with the input and the calls a player would make.
         List<int> picks = new List<int>();
@@ -233,7 +256,16 @@
 
             // RunFrame defaults to 1/60 s. It runs FixedUpdate for each 0.02 s step covered, then
             // Update, particles, LateUpdate and pending destroys, and then Input.EndFrame.
-            Engine.RunFrame();
+            try
+            {
+                Engine.RunFrame();
+            }
+            catch (Exception e)
+            {
+                // The scripted input differs from frame to frame, so the frame number is what
+                // locates the failing script. The original exception is kept as the inner one.
+                throw new InvalidOperationException("Frame " + frame + " of 120 failed in Engine.RunFrame: " + e.GetType().Name + ": " + e.Message, e);
+            }
 
             if (frame == 12)
             {
@@ -262,43 +294,97 @@
         sparksRenderer.GetActiveVertexStreams(streams);
         // A snapshot taken after the loop, used to count the clones by name.
         Transform[] transforms = UnityEngine.Object.FindObjectsOfType<Transform>();
-        Console.WriteLine("1. ActivateRadialMenuMockup: menu opened " + menuOpened + ", active after the release: " + menuAfterRelease);
-        Console.WriteLine("2. AnimRandomizer: Idle picks " + string.Join(", ", picks) + " (weights 1, 2, 3)");
-        Console.WriteLine("3. AnimRandomizerFloatLoose: IdleBlend picks " + string.Join(", ", floatPicks) + " (weights 5, 5)");
+        // Each printout runs on its own. When one throws, its label is followed by the exception's
+        // type and message, the remaining lines still print, and the process exits with code 1.
+        int failures = 0;
+        void Report(string label, Func<string> line)
+        {
+            string text;
+            try
+            {
+                text = line();
+            }
+            catch (Exception e)
+            {
+                failures++;
+                text = "failed with " + e.GetType().Name + ": " + e.Message;
+            }
+            Console.WriteLine(label + ": " + text);
+        }
+        Report("1. ActivateRadialMenuMockup", () => "menu opened " + menuOpened + ", active after the release: " + menuAfterRelease);
+        Report("2. AnimRandomizer", () => "Idle picks " + string.Join(", ", picks) + " (weights 1, 2, 3)");
+        Report("3. AnimRandomizerFloatLoose", () => "IdleBlend picks " + string.Join(", ", floatPicks) + " (weights 5, 5)");
         // The client's indexer reads a Dictionary, so an attribute key it lacks throws
-        // KeyNotFoundException here.
-        Console.WriteLine("4. BacktraceManager: client '" + backtrace.backtraceClient.name + "' with IsEditor " + backtrace.backtraceClient["IsEditor"]
-            + ", BuildName " + backtrace.backtraceClient["BuildName"] + ", Configuration " + backtrace.backtraceClient["Configuration"]);
-        Console.WriteLine("5. BillboardSprite: aligned forward " + billboard.transform.forward + " (camera's " + camera.transform.forward
+        // KeyNotFoundException. Attribute rethrows it with the key's name, which the report prints.
+        string Attribute(string key)
+        {
+            try
+            {
+                return "" + backtrace.backtraceClient[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new KeyNotFoundException("the Backtrace client has no attribute '" + key + "'");
+            }
+        }
+        Report("4. BacktraceManager", () =>
+        {
+            if (backtrace.backtraceClient == null)
+            {
+                throw new InvalidOperationException("BacktraceManager has no backtraceClient after the scene was activated");
+            }
+            return "client '" + backtrace.backtraceClient.name + "' with IsEditor " + Attribute("IsEditor")
+                + ", BuildName " + Attribute("BuildName") + ", Configuration " + Attribute("Configuration");
+        });
+        Report("5. BillboardSprite", () => "aligned forward " + billboard.transform.forward + " (camera's " + camera.transform.forward
             + "), look-at forward " + lookAtSprite.transform.forward);
-        Console.WriteLine("6. CinemachineCameraShake: camera moved up to " + largestShake.ToString("F3") + " from its raw position, last at "
+        Report("6. CinemachineCameraShake", () => "camera moved up to " + largestShake.ToString("F3") + " from its raw position, last at "
             + lastShake.ToString("F2") + " s; LookAt target now at " + player.transform.position);
-        Console.WriteLine("7. TriggerCameraShake: shake started at " + firstShake.ToString("F2") + " s (StartTime 0.5)");
-        Console.WriteLine("8. FX_SCRIPT_AddDistanceTraveledToUVs: _AddToUVs " + trailMaterial.GetFloat("_AddToUVs").ToString("F3")
+        Report("7. TriggerCameraShake", () => "shake started at " + firstShake.ToString("F2") + " s (StartTime 0.5)");
+        Report("8. FX_SCRIPT_AddDistanceTraveledToUVs", () => "_AddToUVs " + trailMaterial.GetFloat("_AddToUVs").ToString("F3")
             + " for a straight path of " + (trail.transform.position - new Vector3(0.05f, 0f, 0.05f)).magnitude.ToString("F3"));
-        Console.WriteLine("9. FX_SCRIPT_SetMatAngleValues: _Angle " + shieldMaterial.GetFloat("_Angle").ToString("F1") + " (stopped past 360)");
-        Console.WriteLine("10. FX_SCRIPT_SetMatDissoveValue: _Dissove_Value " + unitDissolve.GetFloat("_Dissove_Value").ToString("F3") + " on Unit, "
+        Report("9. FX_SCRIPT_SetMatAngleValues", () => "_Angle " + shieldMaterial.GetFloat("_Angle").ToString("F1") + " (stopped past 360)");
+        Report("10. FX_SCRIPT_SetMatDissoveValue", () => "_Dissove_Value " + unitDissolve.GetFloat("_Dissove_Value").ToString("F3") + " on Unit, "
             + armor.materials[0].GetFloat("_Dissove_Value").ToString("F3") + " on Armor, " + armor.materials[1].GetFloat("_Dissove_Value") + " on its Standard material");
-        Console.WriteLine("11. FX_SCRIPT_SetMatWindValues: _WindDirection " + grassMaterial.GetVector("_WindDirection") + ", _MainWindSpeed " + grassMaterial.GetFloat("_MainWindSpeed"));
-        Console.WriteLine("12. FX_SCRIPT_SetVertexStreams: streams " + string.Join(", ", streams) + "; component left: " + (sparks.GetComponent<FX_SCRIPT_SetVertexStreams>() != null));
-        Console.WriteLine("13. FX_SCRIPT_SpawnFX: " + transforms.Count(t => t.name == "Spark Burst(Clone)") + " clone of Spark Burst at "
-            + transforms.First(t => t.name == "Spark Burst(Clone)").position);
+        Report("11. FX_SCRIPT_SetMatWindValues", () => "_WindDirection " + grassMaterial.GetVector("_WindDirection") + ", _MainWindSpeed " + grassMaterial.GetFloat("_MainWindSpeed"));
+        Report("12. FX_SCRIPT_SetVertexStreams", () => "streams " + string.Join(", ", streams) + "; component left: " + (sparks.GetComponent<FX_SCRIPT_SetVertexStreams>() != null));
+        Report("13. FX_SCRIPT_SpawnFX", () =>
+        {
+            Transform clone = transforms.FirstOrDefault(t => t.name == "Spark Burst(Clone)");
+            if (clone == null)
+            {
+                throw new InvalidOperationException("no transform named Spark Burst(Clone) exists after the run, so FX_SCRIPT_SpawnFX did not instantiate fxPrefab");
+            }
+            return transforms.Count(t => t.name == "Spark Burst(Clone)") + " clone of Spark Burst at " + clone.position;
+        });
         // RandomInRange is read five times, once per element, as Join enumerates the query.
-        Console.WriteLine("14. FloatRange: " + string.Join(", ", Enumerable.Range(0, 5).Select(i => range.RandomInRange)) + " (0..10, 1 decimal, clamped to 2..8)");
-        Console.WriteLine("15. HomeUIManager: anchoredPosition.x " + home.anchoredPosition.x + " (hidden)");
-        Console.WriteLine("16. SettingsUIManager: anchoredPosition.x " + settings.anchoredPosition.x + " (shown)");
-        Console.WriteLine("17. LooseLampRandomizer: intensity " + lamp.intensity.ToString("F2") + ", spot angle " + lamp.spotAngle.ToString("F1")
+        Report("14. FloatRange", () => string.Join(", ", Enumerable.Range(0, 5).Select(i => range.RandomInRange)) + " (0..10, 1 decimal, clamped to 2..8)");
+        Report("15. HomeUIManager", () => "anchoredPosition.x " + home.anchoredPosition.x + " (hidden)");
+        Report("16. SettingsUIManager", () => "anchoredPosition.x " + settings.anchoredPosition.x + " (shown)");
+        Report("17. LooseLampRandomizer", () => "intensity " + lamp.intensity.ToString("F2") + ", spot angle " + lamp.spotAngle.ToString("F1")
             + ", rotation " + lamp.transform.eulerAngles + ", colour " + lamp.color);
-        Console.WriteLine("18. ParticleTriggerOnSpawn: " + fireflies.particleCount + " live particles with ids " + string.Join(", ", ids.Select(v => v.w))
+        Report("18. ParticleTriggerOnSpawn", () => fireflies.particleCount + " live particles with ids " + string.Join(", ", ids.Select(v => v.w))
             + ", " + transforms.Count(t => t.name == "Audio Follower(Clone)") + " followers");
-        Console.WriteLine("19. SetNormalizedTimeBehaviour: normalized time " + animator.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("F3")
+        Report("19. SetNormalizedTimeBehaviour", () => "normalized time " + animator.GetCurrentAnimatorStateInfo(0).normalizedTime.ToString("F3")
             + " = Scrub " + animator.GetFloat(Animator.StringToHash("Scrub")).ToString("F3"));
-        Console.WriteLine("20. SpritePulse: localScale " + pulse.transform.localScale);
-        Console.WriteLine("21. UIElementToFront: Settings Panel at sibling " + settings.GetSiblingIndex() + ", Home Panel at " + home.GetSiblingIndex());
+        Report("20. SpritePulse", () => "localScale " + pulse.transform.localScale);
+        Report("21. UIElementToFront", () => "Settings Panel at sibling " + settings.GetSiblingIndex() + ", Home Panel at " + home.GetSiblingIndex());
         // Write leaves the line open, so whatever URLRedirection writes to standard output follows
-        // the label.
+        // the label. A failure finishes the open line in the same form Report uses.
         Console.Write("22. URLRedirect: ");
-        URLRedirect.URLRedirection("https://example.com/news");
-        Console.WriteLine("23. VariationConfiguration: Randomize " + variation.Randomize + ", Index " + variation.Index);
+        try
+        {
+            URLRedirect.URLRedirection("https://example.com/news");
+        }
+        catch (Exception e)
+        {
+            failures++;
+            Console.WriteLine("failed with " + e.GetType().Name + ": " + e.Message);
+        }
+        Report("23. VariationConfiguration", () => "Randomize " + variation.Randomize + ", Index " + variation.Index);
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 }
